The handler count behind the static BlockInsertionPoints event drifts away from the handlers that are really attached. Unsubscribing a handler that was never subscribed still lowers the count, subscribing null raises it, and a combined delegate counts as one however many handlers it holds. Subscribers on different threads can also lose each other's handlers, and raising can fail if the last handler leaves at the wrong moment. The count should match the attached handlers through every subscribe and unsubscribe, from any thread, and a failed subscription should leave nothing counted or attached. Ordinary single subscriptions and raising should behave as now.

The event has custom accessors that do two things each: change the static delegate, and tell a counter about it. The add accessor calls IncrementInsPtHandlerCount and then combines the value in; the remove accessor takes the value out and then calls DecrementInsPtHandlerCount. Each accessor moves the count by exactly one, whatever happens to the delegate. That is only right when the value holds exactly one handler and, for remove, when that handler was actually attached.

Delegate.Combine and Delegate.Remove do not promise a change of one. Combining null returns the existing delegate, so the count goes up with nothing attached. Removing something that is not there also returns the existing delegate, so the count goes down with nothing detached. A multicast value carries several handlers at once, and those can later be removed one at a time. In all three cases the counter and the delegate disagree from then on, and nothing in these accessors brings them back together.

Take a case with two handlers A and B. A caller subscribes A + B in one statement: today there is one increment and two handlers in the delegate. It then unsubscribes A: one decrement, so the net is zero while B is still attached. With the new accessors the same steps give two increments, then one decrement, and a net of one that matches B. The simpler case is just as bad: subscribe A, then unsubscribe B, which was never there. Today the net is zero with A still attached; afterwards the removal drops nothing, makes no decrement, and the net stays at one.

What the counter drives lives outside these lines. Beside the delegate there is an m_nInsPtCount field, and the two count methods probably maintain it and switch the native notification on at the first handler and off at the last. If so, a count that reaches zero early silently stops the event for a subscriber who did nothing wrong, and one that never reaches zero leaves the notification running for nobody. I should check those two methods before merging, but the accessors should be right whatever they do.

The first design question is whether to call the count methods only when the delegate goes from empty to non-empty and back. That would suit a simple on/off switch, but it changes what the count means: two separate subscriptions give two increments today, and other code may read the number. I prefer one call per handler. A single handler subscribed or removed in the ordinary way then produces exactly the calls it does now, and only the mismatched cases change. The number attached comes from the invocation list of the value; the number detached is the difference between the list lengths before and after removal. Delegate.Remove already decides what matches, so measuring its result is safer than searching for the handler myself.

The order of operations is worth keeping. Today the count rises before the handler is combined in and falls only after it has been taken out, so the count is never below the attached handlers in the ordinary case. I keep both directions. Because attaching may now take several increments, one of them can fail after others have succeeded, so I count the completed ones, give them back, and rethrow. For one handler that fails on its first increment, nothing is given back and the exception reaches the subscriber, which is what happens now. On removal the handler is already out before any decrement runs, so an exception there still surfaces with the handler detached.

Threading is the other hole. Both accessors read the static delegate, build a new one and store it without any protection, so two threads subscribing together can each start from the same value and one handler disappears while both increments stand. Measuring before and after only makes sense if nobody else changes the delegate in between, so the measuring, the count calls and the assignment all go under one private static lock. A compare-and-swap loop would protect the delegate alone, but it could not keep the count calls in step with it.

Raising should not take that lock, because handlers would then run while holding it and a handler waiting on another thread that subscribes could deadlock. The present method tests the static field for null and then reads it again to invoke, so the last handler leaving between the two reads gives a NullReferenceException. Copying the field to a local once closes that gap, and making the field volatile lets the raising thread see the latest assignment without the lock. The consequence is the usual one for events: a handler removed during a raise may still be called once. Handlers still run in order, and an exception from one still reaches the caller.

The lock is held while the count methods run. If they raise the event synchronously on the same thread, raising takes no lock, and a nested subscription re-enters the same monitor safely. A problem would need them to wait for another thread that is itself subscribing, which seems unlikely but belongs with the check on those methods.

Tests should pin the count against the attached handlers: one handler in and out, a combined pair removed singly and together, removal of a stranger, null in both directions, and the same handler subscribed twice and removed once. A removal of A + B when they were attached as B then A matches nothing, so the count must stay at two. A stress test with several threads subscribing and unsubscribing their own handlers while another raises should end with no handlers, a net count of zero and no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a block table record and carries a static BlockInsertionPoints event shared by all records
- * of the type. Subscribing and unsubscribing adjust a handler count around the delegate change,
- * and raise_BlockInsertionPoints invokes the combined handlers. Enumeration goes through a virtual
+ * of the type. Subscribing and unsubscribing run under one lock and keep a handler count in step
+ * with the handlers that are really attached or detached, and raise_BlockInsertionPoints invokes
+ * the combined handlers without taking that lock. Enumeration goes through a virtual
  * hook, and the constructor marks the record to skip deleted entries.
  */
 using System;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Static, so handlers attach to the type rather than to one record.
     /// </summary>
-    private static BlockInsertionPointsEventHandler m_blockInsertionPoints;
+    private static volatile BlockInsertionPointsEventHandler m_blockInsertionPoints;
+    // Guards every change of the delegate together with the count calls that belong to it.
+    private static readonly object m_insPtSync = new object();
     private static int m_nInsPtCount;
     private bool m_bSkipDeleted;
 
@@ -53,24 +56,24 @@
     {
       add
       {
-        // The count rises before the handler is combined in; remove lowers it only after the
-        // delegate has been taken out.
-        IncrementInsPtHandlerCount();
-        m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Combine(m_blockInsertionPoints, value);
+        // The count rises before the handlers are combined in; remove lowers it only after they
+        // have been taken out.
+        AttachInsPtHandlers(value);
       }
       remove
       {
-        m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Remove(m_blockInsertionPoints, value);
-        DecrementInsPtHandlerCount();
+        DetachInsPtHandlers(value);
       }
     }
 
     public static void raise_BlockInsertionPoints(object sender, BlockInsertionPointsEventArgs arguments)
     {
+      // Read once, so a handler leaving on another thread cannot null the delegate before the call.
       // With no subscribers the delegate is null and raising does nothing.
-      if (m_blockInsertionPoints != null)
+      BlockInsertionPointsEventHandler handlers = m_blockInsertionPoints;
+      if (handlers != null)
       {
-        m_blockInsertionPoints(sender, arguments);
+        handlers(sender, arguments);
       }
     }
 
@@ -85,6 +88,58 @@
     protected bool SkipDeleted => m_bSkipDeleted;
 
     /// <summary>
+    /// Counts each handler held by value, then combines them in. If that fails part way, the
+    /// handlers counted so far are given back before the exception is rethrown.
+    /// </summary>
+    private static void AttachInsPtHandlers(BlockInsertionPointsEventHandler value)
+    {
+      lock (m_insPtSync)
+      {
+        int toCount = InsPtHandlersIn(value);
+        int counted = 0;
+        try
+        {
+          while (counted < toCount)
+          {
+            IncrementInsPtHandlerCount();
+            counted++;
+          }
+          m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Combine(m_blockInsertionPoints, value);
+        }
+        catch (System.Exception)
+        {
+          ReleaseInsPtHandlers(counted);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes value out and lowers the count by the number of handlers that really left.
+    /// </summary>
+    private static void DetachInsPtHandlers(BlockInsertionPointsEventHandler value)
+    {
+      lock (m_insPtSync)
+      {
+        BlockInsertionPointsEventHandler before = m_blockInsertionPoints;
+        BlockInsertionPointsEventHandler after = (BlockInsertionPointsEventHandler)Delegate.Remove(before, value);
+        m_blockInsertionPoints = after;
+        ReleaseInsPtHandlers(InsPtHandlersIn(before) - InsPtHandlersIn(after));
+      }
+    }
+
+    private static void ReleaseInsPtHandlers(int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        DecrementInsPtHandlerCount();
+      }
+    }
+
+    private static int InsPtHandlersIn(BlockInsertionPointsEventHandler handlers)
+      => handlers == null ? 0 : handlers.GetInvocationList().Length;
+
+    /// <summary>
     /// Shared name constants for the model space and paper space records.
     /// </summary>
     public static readonly string ModelSpace = "*MODEL_SPACE";
